The list reordering helper can only shift the selected rows one place up or down. In a long list, taking an entry from the end to the beginning means repeating the same move once for every row it has to pass. Callers should also be able to ask for the selection to go straight to the top or the bottom of the list. The rows should keep their order, end up together at that end, and be scrolled into view. If they already sit there as a block, nothing should happen. Moving one place up or down must behave exactly as it does now.

MoveDirection has two members, Up and Down, and MoveItems treats each as a single step. Up inserts the block at startIndex - 1 and Down inserts it at startIndex + 1, counted after the selected rows have been taken out. So the distance travelled is fixed, and a row at index 30 needs thirty calls to reach index 0. The legend editors call this helper with Up and Down on their lists, and a legend is the sort of list where someone wants to put an entry first or last in one go.

The natural place for this is the direction itself. Callers already pass a MoveDirection, so two more members, Top and Bottom, fit the existing call shape. The alternative is a step count parameter, but then each caller would have to work out the distance to the end and clamp it, and a selection with gaps makes that arithmetic awkward. I leave Up at -1 and Down at 1, and give Top and Bottom -2 and 2, so the sign still tells which way the rows go.

The insertion code needs very little. Both branches already walk the block with an index that grows by one, so order is preserved wherever the block starts. Top shares the Up branch and starts at 0. Bottom shares the else branch and starts at sender.Items.Count, which at that point counts only the rows left after removal, so the first insert appends and each later one lands right after it.

The guard deserves more care. Today it is one long condition: Down requires the last selected index to be less than the item count minus one, and Up requires the first selected index to be above zero. Those tests are wrong for a jump. If rows 0 and 2 are selected, the first one is already at the top, yet the selection is not a block there, and sending it to the top should still bring row 2 up to index 1.

For Top the right question is whether the rows already fill the first places. With k selected rows in index order, that is true exactly when the last one is at k - 1, so a move is needed when the last index is at least k. For Bottom the mirror test is that the first index is less than the item count minus k. Adding two more clauses to that line would make it unreadable, so I move the decision into a private CanMove with one case per direction. The Up and Down comparisons carry over unchanged, an empty selection still returns early, and a value outside the enum still does nothing, through the default case.

A worked example with A, B, C, D, E and rows 0 and 1 selected: Down leaves C, D, E after removal, inserts at 1 and 2, and gives C, A, B, D, E, both under the present lines and the new ones. Bottom starts at 3, the count of the remaining rows, and gives C, D, E, A, B. With rows 0 and 2 selected, Up does nothing before and after, because the first index is 0, while Top sees a last index of 2 against two selected rows, goes ahead, and gives A, C, B, D, E.

A single step leaves the rows close to where the user was looking, but a jump can carry them well outside the visible part. After EndUpdate I therefore call EnsureVisible on the first moved row for Top and on the last one for Bottom, because those are the rows at the very ends. I do this only for the new directions: Up and Down do not scroll today, and starting to do so would change what the existing buttons feel like.

The comments have to follow. The header says rows move one place, and the summary lists the cases where nothing happens, so both need the new directions, and the worked example above the insertion should say where the two jumps start. Nothing changes for present callers, since the method signature and the old enum members stay as they are.

Tests should pin the new directions with an adjacent selection in the middle, a selection with gaps that already touches the target end, and a block already packed at that end, which must leave the order alone. Selecting every row is worth a case too: the last index is k - 1 and the first is 0, so neither jump proceeds. The existing expectations for Up and Down should pass untouched. The scrolling depends on a live control and is probably best checked by hand in a long legend.

@@ -1,6 +1,7 @@
 /*
- * Moves the selected rows of a ListView one place up or down as a block by removing them and
- * reinserting them beside the first selected row's old position.
+ * Moves the selected rows of a ListView as a block by removing them and reinserting them, either
+ * beside the first selected row's old position (one place up or down) or at the top or bottom of
+ * the list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,16 +13,19 @@
         public enum MoveDirection
         {
             Up = -1,
-            Down = 1
+            Down = 1,
+            Top = -2,
+            Bottom = 2
         }
 
         /// <summary>
         /// Does nothing when nothing is selected, when moving up with the first selected row at
-        /// index 0, or when moving down with the last selected row already last.
+        /// index 0, when moving down with the last selected row already last, or when moving to
+        /// the top or bottom with the selected rows already together at that end.
         /// </summary>
         public static void MoveItems(ListView sender, MoveDirection direction)
         {
-            if (sender.SelectedItems.Count > 0 && ((direction == MoveDirection.Down && (sender.SelectedItems[sender.SelectedItems.Count - 1].Index < sender.Items.Count -1)) || (direction == MoveDirection.Up && sender.SelectedItems[0].Index > 0)))
+            if (CanMove(sender, direction))
             {
                 bool setIndex = true;
                 int startIndex = 0;
@@ -47,10 +51,11 @@
                     }
                     // With rows 2 and 3 selected among five, Up inserts them at 1 and 2, and Down,
                     // with three rows left after removal, inserts them at 3 and 4. A selection of
-                    // 1 and 3 moved Up lands at 0 and 1, adjacent.
-                    if (direction == MoveDirection.Up)
+                    // 1 and 3 moved Up lands at 0 and 1, adjacent. Top always starts at 0, and
+                    // Bottom starts after the last row left.
+                    if (direction == MoveDirection.Up || direction == MoveDirection.Top)
                     {
-                        int index = startIndex - 1;
+                        int index = direction == MoveDirection.Top ? 0 : startIndex - 1;
                         foreach (ListViewItem item in selectedItems)
                         {
                             sender.Items.Insert(index, item);
@@ -59,7 +64,7 @@
                     }
                     else
                     {
-                        int index = startIndex + 1;
+                        int index = direction == MoveDirection.Bottom ? sender.Items.Count : startIndex + 1;
                         foreach (ListViewItem item in selectedItems)
                         {
                             sender.Items.Insert(index, item);
@@ -68,6 +73,42 @@
                     }
                 }
                 sender.EndUpdate();
+                // A jump can carry the rows out of sight, so the end they went to is scrolled
+                // into view.
+                if (direction == MoveDirection.Top)
+                {
+                    selectedItems[0].EnsureVisible();
+                }
+                else if (direction == MoveDirection.Bottom)
+                {
+                    selectedItems[selectedItems.Count - 1].EnsureVisible();
+                }
+            }
+        }
+
+        // Top and Bottom test for a block without gaps, so a selection that only touches the end
+        // still moves.
+        private static bool CanMove(ListView sender, MoveDirection direction)
+        {
+            int selectedCount = sender.SelectedItems.Count;
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+            int firstIndex = sender.SelectedItems[0].Index;
+            int lastIndex = sender.SelectedItems[selectedCount - 1].Index;
+            switch (direction)
+            {
+                case MoveDirection.Up:
+                    return firstIndex > 0;
+                case MoveDirection.Down:
+                    return lastIndex < sender.Items.Count - 1;
+                case MoveDirection.Top:
+                    return lastIndex >= selectedCount;
+                case MoveDirection.Bottom:
+                    return firstIndex < sender.Items.Count - selectedCount;
+                default:
+                    return false;
             }
         }
     }
